In the start menu, a single tap of the back button immediately wipes the saved game. It calls PlayerPrefs.DeleteAll, so every stored preference goes too, and it cannot be undone. The tap also works while the credits or controls popup is open, when the save hint is hidden, so a player can lose their progress without seeing why.

Deleting the save should take two deliberate presses. The first press replaces the save hint with a short "press again" prompt. A second press within a few seconds erases the save. Waiting, pressing action or moving the selection cancels the prompt. Nothing should be deleted while a popup is open.

Today the back handling in `Update` is one branch. Once the cooldown has passed, it fires when `Input.GetAxis ("BackMenu") > 0.5f`, `buttonReseted["BackMenu"]` is true and `savePresent` is true. It then calls `PlayerPrefs.DeleteAll()`, clears `savePresent` and hides `BackSaveText`. No confirmation step exists. The latch is also never armed: the branch never sets `buttonReseted["BackMenu"]` to false, so the else-if that rearms it below 0.3 can never do anything. The only thing stopping repeats is that `savePresent` turns false. So a brushed key or a twitchy trigger erases the save on the very first frame it crosses 0.5.

The branch also does not check `popup`. When a popup is open, `Popup` hides `BackSaveText` along with the menu buttons, but back presses still reach the delete. After `KillPopup` the hint stays hidden, because it re-shows `BackSaveText` only if `savePresent` is still true. The player sees the hint vanish without ever seeing what caused it. That is the second gap, and a confirmation prompt needs visible text anyway, so it fits the same feature.

I want a two-step delete that uses the text object already there. The first press arms a pending state and swaps `BackSaveText.text` for a confirmation message. A second, separate press erases the save. The pending state lapses after a short delay. Any other deliberate input dismisses it. I considered a separate popup GameObject for the confirmation, like `PopupCredits` and `PopupControls`. That would need a new scene object wired in the inspector, and the popup flow routes every action to `KillPopup`, which doesn't suit a yes/no choice. Reusing `BackSaveText` keeps the prompt where the player already looks for save information and needs no scene changes.

The state is three private fields and one public field. `confirmDelete` says whether a delete is pending. `confirmTimer` counts down the time left. `backSaveMessage` remembers the original hint text, so it can be put back exactly as the scene author wrote it. A public `ConfirmDeleteMessage` string, in the same inspector-facing style as `music` and the `GUIText` fields, holds the prompt. Its default is "Press again to delete the save", and it can be localised or reworded per scene without code. A private const `confirmDelay` of 3 seconds sits with the new fields, declared like `wait`, in the style the file already uses for timing.

`Start` captures `BackSaveText.text` into `backSaveMessage` right after it decides whether the hint is visible. It also sets `confirmDelete` to false explicitly, in the same way it already sets `popup = false`. Capturing in `Start` rather than in the field initialiser matters, because the `GUIText` reference is only assigned once the scene has loaded.

The countdown has to run before the cooldown check at the top of `Update`. Moving the selection sets `lastAction = wait`, and the early return would otherwise freeze the confirmation timer for 0.2 seconds on every move. So the decrement of `confirmTimer` goes above the existing cooldown comment. When the timer reaches zero or below, it calls a new private helper, `CancelDeleteConfirm`, which clears the flag, zeroes the timer and restores the original text. Every path out of the pending state uses that one helper, so the hint text cannot get stuck on the prompt.

In the back branch I add `!popup` to the condition. I also set `buttonReseted["BackMenu"] = false` as soon as a press is accepted. With that, the existing else-if finally does its job: the axis must fall below 0.3 before another press counts. Without it, holding the button would arm on one frame and confirm on the next frame the condition holds, which would defeat the point. If nothing is pending, the press sets `confirmDelete`, loads `confirmTimer` with `confirmDelay` and swaps in the prompt. If a delete is pending, the press runs the old deletion: `DeleteAll`, `savePresent = false`, hide `BackSaveText`. It calls `CancelDeleteConfirm` before hiding `BackSaveText`, so the text object holds the normal hint again should anything re-show it later. The comment above the branch currently says it only acts while a save exists. I extend it to mention the popup condition and the two presses, and I keep the remark that `DeleteAll` wipes every key.

For cancelling, `Action` is the natural place for the confirm button. I add an early return at its top: if `confirmDelete` is set, it calls `CancelDeleteConfirm` and does nothing else. Pressing action to back out of the prompt then won't also start the game or open a popup. The summary of `Action` gets a line saying so. It also follows that `Popup` and the start branch can never run while a delete is pending, so neither needs its own cancel.

Moving the selection is the other obvious "I changed my mind" gesture. Right after `CheckActionButton ()` in `Update`, I cancel a pending delete if either vertical axis has magnitude above 0.1. That is the same threshold the navigation block below uses, so any input that would move the selection also dismisses the prompt. The move itself still happens on the same frame. I use `Mathf.Abs`, which comes from `UnityEngine`, already imported.

Take one example: a save exists, no popup is open, and the player taps back fully (axis 1.0) for one frame. Today that frame runs `DeleteAll` and hides the hint. With the new code, that frame only sets `confirmDelete` true and `confirmTimer` to 3, and changes `BackSaveText` to the prompt. If the player releases and taps again after 1.5 seconds, the axis has gone below 0.3 and rearmed the latch. The timer still reads about 1.5, so the second tap erases the save and hides the hint, just as the single tap does today. If there is no second tap, the timer passes zero about 3 seconds after the first press, and the original hint text returns untouched.

A second example: the credits popup is open and the player presses back. Today the save is deleted invisibly. With the new code, `!popup` fails, the press is ignored and nothing is latched. Once the popup is closed, the hint is still there and still says what it said before.

There are some edge cases. If back is held continuously past the 3 second timeout, the latch stays false, so nothing re-arms until release. If back and a vertical input arrive on the same frame, the back branch arms the prompt and the vertical check right after it cancels it at once. That favours not deleting, which is the safe side. The cooldown still swallows back presses for 0.2 seconds after a move, as it does now. Callers that only set `music` or toggle `Loading` are unaffected, and `Example.cs` keeps compiling because no existing member changes.

A test should pin down the following. A single back press with a save present leaves the "Saved" key in PlayerPrefs and shows `ConfirmDeleteMessage`. Two separated presses within the delay remove it. A held press never confirms. Letting the timer lapse restores the exact original text. An action press while pending neither deletes nor starts the level. A back press with a popup open changes nothing.

@@ -23,6 +23,14 @@
 	private bool popup;
 	private GameObject currentPopup;
 	private bool savePresent;
+	// Shown in place of the save hint while a save deletion waits for its second press.
+	public string ConfirmDeleteMessage = "Press again to delete the save";
+	// How long the confirmation prompt waits for the second press before it lapses.
+	private const float confirmDelay = 3f;
+	private bool confirmDelete;
+	private float confirmTimer;
+	// The save hint as authored in the scene, restored when a confirmation ends.
+	private string backSaveMessage;
 
 	// Use this for initialization
 	void Start () 
@@ -48,6 +56,9 @@
 		popup = false;
 		savePresent = PlayerPrefs.HasKey("Saved");
 		BackSaveText.gameObject.SetActive (savePresent);
+		backSaveMessage = BackSaveText.text;
+		confirmDelete = false;
+		confirmTimer = 0;
 		audio.clip = music;
 		audio.loop = true;
 		audio.Play ();
@@ -56,6 +67,16 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// A pending save deletion lapses on its own if the second press doesn't come in time. This
+		// runs before the cooldown so moving the selection doesn't pause the countdown.
+		if (confirmDelete)
+		{
+			confirmTimer -= Time.deltaTime;
+			if (confirmTimer <= 0)
+			{
+				CancelDeleteConfirm ();
+			}
+		}
 		// Cooldown after a selection move: all input, including back and action, is ignored until
 		// 0.2 s have passed.
 		lastAction -= Time.deltaTime;
@@ -66,12 +87,26 @@
 		// Clamped so the timer doesn't keep falling while idle, and the next move waits exactly
 		// the full delay.
 		lastAction = 0;
-		// Only acts while a save exists. DeleteAll wipes every PlayerPrefs key, not just "Saved".
-		if (Input.GetAxis ("BackMenu") > 0.5f && buttonReseted["BackMenu"] && savePresent)
-		{
-			PlayerPrefs.DeleteAll();
-			savePresent = false;
-			BackSaveText.gameObject.SetActive(savePresent);
+		// Only acts while a save exists and no popup is open. The first press only asks for
+		// confirmation; a second press within confirmDelay seconds erases the save. DeleteAll
+		// wipes every PlayerPrefs key, not just "Saved".
+		if (Input.GetAxis ("BackMenu") > 0.5f && buttonReseted["BackMenu"] && savePresent && !popup)
+		{
+			// Latched so that holding the button can't confirm on its own.
+			buttonReseted["BackMenu"] = false;
+			if (confirmDelete)
+			{
+				PlayerPrefs.DeleteAll();
+				savePresent = false;
+				CancelDeleteConfirm ();
+				BackSaveText.gameObject.SetActive(savePresent);
+			}
+			else
+			{
+				confirmDelete = true;
+				confirmTimer = confirmDelay;
+				BackSaveText.text = ConfirmDeleteMessage;
+			}
 		}
 		else if (!buttonReseted["BackMenu"] && Input.GetAxis("BackMenu") < 0.3f)
 		{
@@ -79,6 +114,11 @@
 		}
 
 		CheckActionButton ();
+		// Moving the selection dismisses a pending save deletion. The move itself still happens.
+		if (confirmDelete && (Mathf.Abs (Input.GetAxis ("Vertical1")) > 0.1f || Mathf.Abs (Input.GetAxis ("Vertical2")) > 0.1f))
+		{
+			CancelDeleteConfirm ();
+		}
 		// Positive vertical input moves the selection Credit to Control to Start, negative input
 		// moves it back. The ends don't wrap. Each move restores the old button's scale, enlarges
 		// the new one by 10% and restarts the cooldown.
@@ -125,9 +165,15 @@
 
 	/// <summary>
 	/// While a popup is open, any action closes it, whichever button is selected.
+	/// While a save deletion awaits confirmation, an action only cancels it.
 	/// </summary>
 	private void Action()
 	{
+		if (confirmDelete)
+		{
+			CancelDeleteConfirm ();
+			return;
+		}
 		if (!popup) 
 		{
 			if (currentGameObject == ButtonStart) 
@@ -197,6 +243,16 @@
 	}
 
 	/// <summary>
+	/// Ends a pending save deletion and puts the original save hint text back.
+	/// </summary>
+	private void CancelDeleteConfirm()
+	{
+		confirmDelete = false;
+		confirmTimer = 0;
+		BackSaveText.text = backSaveMessage;
+	}
+
+	/// <summary>
 	/// Each axis is latched separately, so both can call Action in the same frame.
 	/// </summary>
 	private void CheckActionButton()
